The write commands that parse user text (descriptor, tag/message/date, assembly number, damping, range values) show "Неверные данные" on bad input but then return 0. That is the same code a successful exchange returns, so the caller reports a write that never happened as done. Some values also get through that the frame cannot carry: a number too big for 3 bytes, NaN or infinite floats, negative damping, an empty range, or tag and message encodings that do not fit their fixed slots. Such input should be refused before anything is sent, with its own result code.

COMMANDOUT documents the result codes the whole class speaks in: 0 for a good reply with acceptable status, 1 for timeout, bad frame or status 32, 2 for a call and 3 for any other nonzero first status byte. COMMAND17, COMMAND18, COMMAND19, COMMAND34 and COMMAND35 parse their text arguments inside a try. When that throws, their catch shows the message and executes return 0. So a caller such as the one doing result = HART.COMMAND19(number) gets the success code for input that was never sent. That is the core defect, and every write that takes text has it.

The second half of the problem is input that parses but cannot be carried faithfully. COMMAND19 sends the number through Global.ToInt24HART, and the comment there says it is coded into a 3-byte buffer. Convert.ToInt32 accepts anything in int range, including negatives and values above 0xFFFFFF. For "20000000" today the parse succeeds, and the number is probably cut to its low 24 bits (3222784) or otherwise mangled, and then sent as if it were what the user typed. With the change the same input shows the message and returns 4, and nothing is sent.

COMMAND34 and COMMAND35 rely on Convert.ToSingle. Depending on the text and the runtime, that can yield NaN or an infinity, and both would go to the device as 4 float bytes. Damping is a time, so "-1" parsing to -1.0 and going out as a damping value makes no sense either. For the range command, an upper value equal to the lower one gives a zero span. I refuse these too. I keep a reversed range (upper below lower) allowed, since that is a legitimate configuration and nothing in the current code forbids it. Zero damping also stays allowed.

COMMAND18 has a subtler gap. The count is the sum of the three encoded lengths, but the copies put the message at offset 6 and the date at offset 18 regardless of those lengths. The layout only holds when the tag encodes to 6 bytes, the message to 12 and the date to 3, 21 in total. That matches the 21 data bytes COMMAND13 requires on the read side, so EncodingStr with 8 and 16 probably yields 6 and 12 bytes today. Any other length leaves a hole. If the tag were 5 bytes, KOL would be 20, byte 5 of DATA would hold whatever the previous command left there, and the last date byte would fall outside the count. If the tag were longer than 6, the message copy would overwrite it. I require exactly 6, 12 and 3 and refuse otherwise. With the expected lengths the frame is byte-for-byte what it is today, so the copies, KOL and DATAi stay as they are and only their comment changes.

COMMAND17 copies the encoded descriptor into HOUT.DATA outside the try. If the encoding were ever longer than that array, Array.Copy would throw straight out to the caller. If it were longer than 255, KOL and DATAi would keep only the low 8 bits, as the existing comment admits. I check both bounds after the catch. The descriptor normally fits, so normal use is unaffected. The KOL comment about losing high bits becomes false and gets rewritten.

Why a new code rather than reusing 1? Code 1 means the exchange with the device failed, and a caller may reasonably show a connection problem or try again. Neither fits "your text is wrong". Code 3 is tied to a device status byte, and 2 to a call. A distinct 4 keeps the meanings apart. I name it INVALID_INPUT inside the class, but callers only ever see the number. Throwing instead is out of keeping with the class, because every public method answers with an int and the user has already been shown the message.

The message and the new return value now appear in about ten places, so I put them in one small private method, RejectInput. It calls Global.MessageBox exactly as the catches do now, with the same text and caption, and returns the code. Every catch and every new range check ends in return RejectInput(). The message the user sees is unchanged. Next to it sits IsSendableFloat, a check for neither NaN nor infinite, shared by the damping and range commands.

I place the checks where the data is still a plain value. In COMMAND19 the range check goes inside the try, between Convert.ToInt32 and ToInt24HART. That way a bad number never reaches the encoder, and any exception ToInt24HART might raise is still caught the way it is today. NewNum stays definitely assigned, because both the early return and the catch leave the method. COMMAND34 and COMMAND35 likewise parse into locals, check them, and only then call ToFloatHART, all inside the existing try. COMMAND17 and COMMAND18 check after the try, because there the test is on the encoded arrays.

Everything that is not about rejected input stays as it is. The commands without text input, and the float-argument commands 40, 45, 46, 130 and 131, are left alone. Their values come from code, not from a parse, and they have no message path. SelKorDl, the frame encoding and COMMANDOUT's own codes stay the same. Nothing changes on the wire for input that is accepted.

The doc comments need care. COMMANDOUT's summary gains a sentence saying that the write commands which parse text return 4 when the text is rejected before sending. COMMAND17's summary says 0 is returned when encoding throws, and COMMAND18's says the same, so both become 4 and mention the new length conditions. The comment in COMMAND19's try says the message path returns 0, which also becomes 4. COMMAND35's summary only describes the fields and remains true.

The callers in CommandManager take these results into an int. How they branch on it still has to be checked. If they treat any nonzero value as failure, 4 simply works. If they switch on 1, 2 and 3 only, 4 probably falls to a default branch and may want its own quiet handling, since the user has already seen the message. Either way, no caller is left believing a rejected write succeeded, which is the point.

Edge cases to get exactly right: 0 and 16777215 are accepted for the assembly number, while -1 and 16777216 are refused. Zero damping is accepted and any negative value is refused. Upper 100 with lower 0, and upper 0 with lower 100, are both accepted, while 50 with 50 is refused. A units code like "300" already fails Convert.ToByte and now yields 4 instead of 0. In COMMAND18, lengths 6, 12 and 3 pass, and any other combination is refused before SelKorDl runs.

A test should pin these boundaries and the result value 4 for each refusal. It should also show that a refusal leaves HOUT untouched and never reaches COMMANDOUT, for example by checking that HOUT.COMMAND[0] still holds the previous command's code after a rejected COMMAND19. For accepted input it should confirm the encoded frame is unchanged: for COMMAND18 with 6, 12 and 3 byte fields, KOL must still be 21 and the date must still start at offset 18.

@@ -256,9 +256,32 @@
 			return true;
 		}
 
+		// Результат команды записи, если введенные данные отклонены и посылка не отправлялась
+		private const int INVALID_INPUT = 4;
+
+		/// <summary>
+		/// Shows the invalid data message and returns INVALID_INPUT. Write commands use it when
+		/// their text cannot be encoded or holds a value the frame cannot carry, so nothing is sent
+		/// and the caller never sees the success code 0.
+		/// </summary>
+		private static int RejectInput()
+		{
+			Global.MessageBox("Неверные данные", "HWork");
+			return INVALID_INPUT;
+		}
+
+		/// <summary>
+		/// True when the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsSendableFloat(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		/// <summary>
 		/// Return codes are 0 for a good reply with acceptable status, 1 for timeout, bad frame or
-		/// status 32, 2 for a call, and 3 for any other nonzero first status byte.
+		/// status 32, 2 for a call, and 3 for any other nonzero first status byte. The write
+		/// commands that parse text return 4 when the text is rejected before anything is sent.
 		/// </summary>
 		private static int COMMANDOUT()
 		{// Отсылка буфера и прием буфера. SendResult == 0 - данные получены, ==1 таймаут
@@ -506,8 +529,8 @@
 		}
 		/// <summary>
 		/// The descriptor is upper-cased and encoded by Global.EncodingStr with 32 passed as its
-		/// second argument. If encoding throws, a message is shown and 0 is returned without
-		/// sending anything.
+		/// second argument. If encoding throws, or the encoded bytes do not fit the byte count or
+		/// the output buffer, a message is shown and 4 is returned without sending anything.
 		/// </summary>
 		public static int COMMAND17(string bufstr)
 		{// команда 17 : записать дескриптор
@@ -521,15 +544,16 @@
 			}
 			catch
 			{
-				Global.MessageBox("Неверные данные", "HWork");
-				return 0;
-			}
+				return RejectInput();
+			}
+			// Longer data could not be counted in one byte or copied into HOUT.DATA.
+			if(NewDes.Length > 255 || NewDes.Length > HOUT.DATA.Length) return RejectInput();
 
 			SelKorDl();
 			HOUT.COMMAND[0] = 17;
 			HOUT.COMMANDi = 1;
-			// The byte count and data length follow the encoded array length. They are cast to
-			// byte, so only the low 8 bits are kept.
+			// The byte count and data length follow the encoded array length, which the check
+			// above keeps within a byte.
 			HOUT.KOL = (byte)NewDes.Length;
 			Array.Copy(NewDes, 0, HOUT.DATA, 0, NewDes.Length);// данные
 			HOUT.DATAi = (byte)NewDes.Length;
@@ -543,8 +567,10 @@
 			}
 		}
 		/// <summary>
-		/// Each field is upper-cased where it is text and encoded separately. If any encoding
-		/// throws, nothing is sent and 0 is returned after the message.
+		/// Each field is upper-cased where it is text and encoded separately. The encoded tag must
+		/// take exactly 6 bytes, the message 12 and the date 3, as the data layout expects. If any
+		/// encoding throws or a field has another length, nothing is sent and 4 is returned after
+		/// the message.
 		/// </summary>
 		public static int COMMAND18(string bufstr1, string bufstr2, string bufstr3)
 		{// команда 18 : записать сообщ, обозн и дату
@@ -562,15 +588,17 @@
 			}
 			catch
 			{
-				Global.MessageBox("Неверные данные", "HWork");
-				return 0;
-			}
+				return RejectInput();
+			}
+			// A field of another length would overlap its neighbour or leave a gap that the byte
+			// count does not cover, so such a frame is refused.
+			if(tag.Length != 6 || mes.Length != 12 || dat.Length != 3) return RejectInput();
 
 			SelKorDl();
 			HOUT.COMMAND[0] = 18;
 			HOUT.COMMANDi = 1;
-			// The count is the sum of the three encoded lengths. The copies place the message at
-			// offset 6 and the date at offset 18 of DATA.
+			// The count is the sum of the three encoded lengths, 21 after the check above. The
+			// copies place the tag at offset 0, the message at offset 6 and the date at offset 18.
 			HOUT.KOL = (byte)(tag.Length + mes.Length + dat.Length);
 			Array.Copy(tag, 0, HOUT.DATA, 0, tag.Length);// данные1
 			Array.Copy(mes, 0, HOUT.DATA, 6, mes.Length);// данные2
@@ -594,13 +622,16 @@
 			try
 			{
 				// Convert.ToInt32 throws on text that is not a whole number within int range. The
-				// message path then returns 0 without sending.
-				NewNum = Global.ToInt24HART(Convert.ToInt32(bufstr)); // кодируем номер в 3х байтный буфер
+				// message path then returns 4 without sending.
+				int number = Convert.ToInt32(bufstr);
+				// Only 0 to 16777215 (0xFFFFFF) fits the 3 bytes; a negative or larger number is
+				// refused rather than squeezed into them.
+				if(number < 0 || number > 0xFFFFFF) return RejectInput();
+				NewNum = Global.ToInt24HART(number); // кодируем номер в 3х байтный буфер
 			}
 			catch
 			{
-				Global.MessageBox("Неверные данные", "HWork");
-				return 0;
+				return RejectInput();
 			}
 
 			SelKorDl();
@@ -627,13 +658,16 @@
 
 			try
 			{
-				// Convert.ToSingle parses the text using the current culture's number format.
-				NewDemp = Global.ToFloatHART(Convert.ToSingle(bufstr)); // кодируем в 4х байтный буфер
+				// Convert.ToSingle parses the text using the current culture's number format. It may
+				// yield NaN or infinity, and damping is a time, so those and negative values are
+				// refused.
+				float damping = Convert.ToSingle(bufstr);
+				if(!IsSendableFloat(damping) || damping < 0) return RejectInput();
+				NewDemp = Global.ToFloatHART(damping); // кодируем в 4х байтный буфер
 			}
 			catch
 			{
-				Global.MessageBox("Неверные данные", "HWork");
-				return 0;
+				return RejectInput();
 			}
 
 			SelKorDl();
@@ -665,13 +699,17 @@
 			try
 			{
 				UnitsCode = Convert.ToByte(bufstr1); // Код единиц измерения
-				NewVPI = Global.ToFloatHART(Convert.ToSingle(bufstr2)); // кодируем ВПИ в 4х байтный буфер
-				NewNPI = Global.ToFloatHART(Convert.ToSingle(bufstr3));
+				float upper = Convert.ToSingle(bufstr2);
+				float lower = Convert.ToSingle(bufstr3);
+				// A range end that is NaN or infinite, or a range with no span, cannot be set. A
+				// reversed range stays allowed.
+				if(!IsSendableFloat(upper) || !IsSendableFloat(lower) || upper == lower) return RejectInput();
+				NewVPI = Global.ToFloatHART(upper); // кодируем ВПИ в 4х байтный буфер
+				NewNPI = Global.ToFloatHART(lower);
 			}
 			catch
 			{
-				Global.MessageBox("Неверные данные", "HWork");
-				return 0;
+				return RejectInput();
 			}
 
 			SelKorDl();
